One request data object cannot safely be used for a second request. Moving on to the next patient means overwriting every patient value by hand, and any that is missed, such as consent or a second address line, goes along with the wrong person. Changing prescriber is awkward too: the header sender and the prescriber SPI fill each other only while empty, so the old one lingers. Callers should be able to empty the patient values or the prescriber values separately, back to their starting state. Practice, user, credential and test mode values must stay, and existing properties must behave as they do now.

The object holds three kinds of value side by side: who prescribes, who the patient is, and which account the request goes out under. These change at different rates. The account values probably stay the same for a whole session, the prescriber for a run of requests, and the patient for a single one. Nothing in the class reflects that today. Every string field starts out empty, and after that the only way back to empty is for the caller to assign each property again.

For patients that is a trap, because the optional values are the ones most easily forgotten. Take a first patient with Street2 "Apt 4", a night phone and Consent "Y", followed by a second patient who has only one address line. A caller that sets just what the second patient has leaves Street2 at "Apt 4" and Consent at "Y". The worker that builds the outgoing message copies the consent and the night phone straight from this object, so a leftover value becomes a wrong statement about a different person.

The prescriber side has a subtler version of the same problem. The comment on HeaderFrom says that it copies into PrescriberSPI while that is empty, and the one on PrescriberSPI says that the mirror case holds and that later changes do not propagate. So with HeaderFrom set to "A", both read "A". Setting HeaderFrom to "B" for the next prescriber then gives "B" in HeaderFrom and still "A" in PrescriberSPI. The convenience of setting only one of them works once per object and then quietly stops.

I could make the two identifiers always follow each other, but that would break the case the HeaderFrom comment spells out, where HeaderFrom is "A" and PrescriberSPI is "B" on purpose. The back-fill rule is sound for an object that has no prescriber yet. What is missing is a way to get back to that state, so I leave both setters alone and supply the way back.

Telling callers to create a fresh object each time is the other obvious answer. It does clear everything, but it also drops the practice, enterprise and user identifiers, the account credentials and the test mode flag, which then have to be copied across by hand. That trades one list to remember for another, and losing the test mode flag is particularly unpleasant because it defaults to off. A single operation that empties everything has the same drawback, so I want two, ClearPatient and ClearPrescriber, each covering exactly one group.

I also consider emptying the patient automatically whenever PatientID changes. That would make the result depend on the order of assignments: a caller that sets the name first and the identifier afterwards would lose the name. Existing callers may well assign in that order, so an explicit call is the only safe form. Code that never calls the new methods sees no difference at all.

The real decision is which value belongs where. The twelve demographic values, from first name to night phone, are plainly the patient's, and so is PatientID. Consent is stored among the identifiers but is given by a patient, so it has to go with the patient; carrying it over would be the worst of all the leftovers. On the prescriber side I count HeaderFrom, PrescriberSPI, the two names, PrescriberID, the DEA number and the NPI. PracticeID, EnterpriseID and UserID describe the account, and neither method touches them.

HeaderFrom and PrescriberSPI have to be emptied together. If only PrescriberSPI were emptied, setting it to "B" afterwards would leave HeaderFrom at "A", since that one is not empty. With both emptied, the sequence HeaderFrom "A", ClearPrescriber, HeaderFrom "B" ends with "B" in both, and the same holds when the second value arrives through PrescriberSPI. I assign the fields directly in the clearing methods, so the result does not hang on the order in which the two setters would run.

The field declarations do not help anyone keep these groups straight at present. The prescriber identifier sits between the consent and the patient identifier, and the DEA number and NPI trail after the account password. Since each clearing method is a hand-written list, the likeliest future mistake is a new field that nobody adds to it. I therefore move those three declarations up to the other prescriber fields and give each group a short comment saying which method must empty it. They are private fields initialised with constants, so their order has no effect on behaviour.

The emptied state should be the starting state and not null. The fields are declared with empty strings, and the comment at the top explains that the trimming getters and the length checks rely on that. I assign string.Empty throughout, so a cleared patient looks the same as one on a new object. The worker also tests the patient last name, date of birth and prescriber first name for zero length, so a request attempted too early after clearing should probably be treated like one from an object that was never filled; what exactly it does then still has to be checked there.

Clearing an object that was never filled simply writes empty over empty, and calling either method twice is equally harmless. The comments on HeaderFrom and PrescriberSPI need a little more text, because "later changes do not propagate" is only true until the prescriber is cleared. The comment at the top should mention the two groups as well, so that a reader learns early that the object is meant to be reusable.

A test should fill every property with a distinct value, call ClearPatient, and check that all fourteen patient values are empty while the prescriber and account values, including the test mode flag, are intact. A second test does the reverse with ClearPrescriber and its seven values. Two more pin the back-fill after clearing, one starting from HeaderFrom and one from PrescriberSPI, each expecting "B" on both sides. One last check keeps the documented "A" and "B" split working without any clearing, since that is the behaviour I most want to leave undisturbed.

@@ -4,6 +4,9 @@
  * properties return exactly what was set. HeaderFrom and PrescriberSPI back-fill each other, so
  * setting either one alone fills both. Every string field starts non-null, so the trimming getters
  * and the length checks work on an object where nothing has been set.
+ *
+ * ClearPatient and ClearPrescriber each put one group of values back to that starting state, so
+ * one object can serve several requests. Neither of them touches the account values.
  */
 using System;
 #pragma warning disable 1591
@@ -17,11 +20,17 @@
 		/// Defaults to false, so test mode is off unless set.
 		/// </summary>
 		bool m_LanteToTestMode;
+
+		// Prescriber values. A field added to this group must also be emptied in ClearPrescriber.
 		string m_HeaderFrom = "";
 		string m_PrescriberSPI = "";
 		string m_ProviderFirstName = "";
 		string m_ProviderLastName = "";
+		string m_PrescriberID = "";
+		string m_ProviderDEANumber = string.Empty;
+		string m_NPI = string.Empty;
 
+		// Patient values. A field added to this group must also be emptied in ClearPatient.
 		string m_FirstName = "";
 		string m_LastName = "";
 		string m_MiddleName = "";
@@ -35,15 +44,14 @@
 		string m_Phone = "";
 		string m_NightPhone = "";
 		string m_Consent = string.Empty;
-		string m_PrescriberID = "";
 		string m_PatientID = "";
+
+		// Account values, kept by both ClearPatient and ClearPrescriber.
 		string m_EnterpriseID = "";
 		string m_PracticeID = "";
 		string m_UserID = "";
 		string m_GalraNoLanteToID = string.Empty; 
 		string m_GalraNoLanteToPassword = string.Empty; 
-		string m_ProviderDEANumber = string.Empty;
-		string m_NPI = string.Empty; 
 
 
 		public SureScriptsRequestInputData()
@@ -53,7 +61,8 @@
 		/// <summary>
 		/// While PrescriberSPI is empty, setting HeaderFrom copies the value into it. Setting
 		/// HeaderFrom to "A" and then PrescriberSPI to "B" leaves HeaderFrom "A" and PrescriberSPI
-		/// "B".
+		/// "B". To move on to another prescriber, call ClearPrescriber first; the next value set
+		/// then fills both again.
 		/// </summary>
 		public string HeaderFrom { 
 			get { return m_HeaderFrom.Trim(); } 
@@ -67,7 +76,7 @@
 
 		/// <summary>
 		/// Mirror of HeaderFrom: fills HeaderFrom only while it is still empty, and later changes
-		/// do not propagate.
+		/// do not propagate until ClearPrescriber has emptied both.
 		/// </summary>
 		public string PrescriberSPI { 
 			get { return m_PrescriberSPI.Trim(); } 
@@ -112,5 +121,43 @@
 		public string ProviderDEANumber { get { return m_ProviderDEANumber; } set { m_ProviderDEANumber = value; } }
 		public bool LanteToTestMode { get { return m_LanteToTestMode; } set { m_LanteToTestMode = value; } }
 
+		/// <summary>
+		/// Empties everything that belongs to the patient, including PatientID and Consent, so that
+		/// nothing of one patient is carried into the request for the next. Prescriber and account
+		/// values are kept.
+		/// </summary>
+		public void ClearPatient()
+		{
+			m_FirstName = string.Empty;
+			m_LastName = string.Empty;
+			m_MiddleName = string.Empty;
+			m_Gender = string.Empty;
+			m_DOB = string.Empty;
+			m_Street = string.Empty;
+			m_Street2 = string.Empty;
+			m_City = string.Empty;
+			m_State = string.Empty;
+			m_Zip = string.Empty;
+			m_Phone = string.Empty;
+			m_NightPhone = string.Empty;
+			m_Consent = string.Empty;
+			m_PatientID = string.Empty;
+		}
+
+		/// <summary>
+		/// Empties everything that belongs to the prescriber. Patient and account values are kept.
+		/// </summary>
+		public void ClearPrescriber()
+		{
+			// Both have to be emptied together, because each is back-filled only while it is empty.
+			m_HeaderFrom = string.Empty;
+			m_PrescriberSPI = string.Empty;
+			m_ProviderFirstName = string.Empty;
+			m_ProviderLastName = string.Empty;
+			m_PrescriberID = string.Empty;
+			m_ProviderDEANumber = string.Empty;
+			m_NPI = string.Empty;
+		}
+
 	}
 }
